Building an "all" domain from an entity name passes the name on without looking at it, so an empty or whitespace-only string is treated like a real entity. A blank name can never identify an entity, and the mistake may only surface much later, far from the caller that made it. Such names should be refused immediately with the usual schema failure. Real names and null must behave as they do now.

`mkAll` takes a raw string, gives it to `EntityRef.create` and wraps the result through `createAll`. Nothing in that one statement asks whether the string could name an entity. It is also a place where a plain string becomes a domain: `mkWhere`, right after it, receives a ready `EntityRef`. A caller that reads a name from a form field or a badly split text can therefore hand over an empty string, and this method does not object.

Take `mkAll("")` and `mkAll("  ")`. Under the present lines both strings go straight to `EntityRef.create`. Whether that method refuses them itself still has to be checked. If it does not, the caller gets a domain over an entity without a usable name, and the two blank inputs probably give two unequal domains. I know that `GroupByForExpr.mkForEntity` accepts a ready `DomainExpr`, so a bad one can travel into larger expressions before anyone looks the entity up. With the new check both inputs fail in `SchemaException.ensure` before any `EntityRef` is built, while `mkAll("Customer")` passes the check at its first character and goes on with the same string as before.

I put the check in `mkAll` because that is where the raw name is still at hand. Checking in `createAll` would mean reading the name back out of an `EntityRef`, and rules about a ready reference belong with that type. The consequence is that a blank name wrapped in an `EntityRef` elsewhere is not caught here, and the comment on the method speaks only of the name it is given. I use `SchemaException.ensure` because it already is the way this class reports a broken precondition, so callers meet no new kind of failure.

Blank means that every character satisfies `char.IsWhiteSpace`, with the empty string included because the loop finds nothing to contradict it. Tabs and line breaks count as well as spaces. I do not trim or otherwise repair names: `" Customer"` contains a visible character, so it passes and is forwarded exactly as given. Rewriting it would quietly change what existing callers get. Null is a separate matter. `EntityRef.create` decides about it today, so the condition lets null through and that outcome stays the same. It also keeps the helper from ever reading the length of a null string.

A test should pin down that `mkAll` fails for an empty string, for spaces only and for a mix of tab and newline. It should also show that `"Customer"` still gives a domain for which `isAll` holds and which equals `createAll(EntityRef.create("Customer"))`, and that a padded name is accepted without being altered. The opening description of the class says that the mk methods build and then wrap, so it needs a short remark that `mkAll` refuses a blank name before building.

@@ -2,7 +2,8 @@
  * Models a domain expression as a tagged union of four alternatives carrying a LinkExpr, an
  * EntityRef, a WhereDomain or a UserFunct payload. A private constructor pairs an integer variant
  * with a non-null payload. The create methods wrap a ready payload, while the mk methods first
- * build the payload from its parts and then wrap it. Callers test the alternative with an
+ * build the payload from its parts and then wrap it; mkAll refuses a blank entity name before
+ * building anything. Callers test the alternative with an
  * is-method and read the payload with the matching as-method, which fails through
  * SchemaException.ensure if the wrong one is asked for. Equality and the lazily cached hash
  * combine the variant with the payload's own equality and hash.
@@ -80,9 +81,31 @@
             return DomainExpr.createLink(LinkExpr.create(envRef, linkPath));
         }
 
+        /// <summary>
+        /// Builds an EntityRef from the entity name, then wraps it as the all alternative. A name
+        /// that is empty or only whitespace cannot identify an entity and fails in ensure.
+        /// </summary>
         public static DomainExpr mkAll(String entityName)
         {
+            // Null is left to EntityRef.create; any other name is passed on exactly as given.
+            SchemaException.ensure(entityName == null || !DomainExpr.isBlank(entityName));
             return DomainExpr.createAll(EntityRef.create(entityName));
+        }
+
+        /// <summary>
+        /// Tells whether a non-null name has no visible character; the empty string counts as
+        /// blank.
+        /// </summary>
+        private static bool isBlank(String name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsWhiteSpace(name[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static DomainExpr mkWhere(EntityRef entity, ValueExpr condition)
